The property code of the editorial department view model repeats itself. The appellation list and the start date each carry their own copy of the same steps for swapping a child view model, and the three text properties each carry the same compare, write and announce steps. The error lookup also takes a roundabout path when a child is absent. A correction in one copy is easily forgotten in another. Please have each rule stated once, leaving every property with only what is its own. Values, change notifications, their order, errors and exceptions must all stay as they are.

I start with the two child properties, AppellationList and DateDebut. Both setters do the same four things in the same order: unhook the handler from the old child if there is one, store the new child, hook the handler to the new child if there is one, and raise the property's own name. The only differences are the field, the handler and the name. The comment in the DateDebut setter even says that it applies the same unhook-then-hook pattern as the other one, which admits that one rule has been written down twice.

That rule is worth having in one place because a mistake in it is quiet. If one setter lost its unhook step, a dropped child would still call into this view model. For the date that would matter most: the comment there says that only the current date child can write into the model, and that promise rests entirely on the old child being detached. Nothing would fail to compile and nothing would throw, so the two copies could drift apart without anyone noticing.

The three text setters, CnufEditeur, Commentaire and CommentaireEditorial, are a second case of the same thing. Each compares the given value with the model's text, and only when they differ writes the model and raises the property name. Here the identifier appears several times per setter, so a copied block with one name left unchanged is the likely error: for example, a setter that writes the right text but announces the wrong property.

For the children I want a private generic method, ReplaceChild, taking the field by ref, the new value, the handler and the property name. Passing the field by ref fits because these are real fields, and it lets the method store the value between the unhook and the hook, exactly where the setters store it today. The old child is therefore detached while the field still holds it, and the notification is raised only after the field holds the new child.

The generic constraint is class plus INotifyPropertyChanged. Both children already expose a PropertyChanged event that accepts handlers taking PropertyChangedEventArgs, so they probably implement that interface through their base class, as bindable view models do. This is the one assumption the compiler still has to confirm. If either type only had an event of that name, the constraint would be rejected at build time and not misbehave at run time.

Subscribing through the interface and passing the handler as a parameter does not weaken the unhooking. A method group turned into a PropertyChangedEventHandler gives a new delegate each time, but delegates compare by target and method, so removing one removes the one added earlier. The current setters depend on the same fact, since each use of the method name there also creates its own delegate.

I keep one detail on purpose: the child setters raise their change even when the same object is assigned again. It is tempting to add an equality check while merging them, to match the text properties, but that would remove a notification that is raised today. With the present lines, assigning list A over list A detaches the handler, attaches it again and raises "AppellationList" once. ReplaceChild does the same, and A still ends up with a single subscription.

The text properties cannot use the same method, because their values live in properties of m_DepartementEditorialSignaletique and C# does not allow a property to be passed by ref. I therefore use a second helper, SetModelText, which takes the current text, the new value, a small delegate that writes the model, and the name to raise. Reflection by property name would shorten the calls further, but it would trade checks by the compiler for failures at run time, which is a poor exchange for three strings. The delegate costs an allocation per set, which is irrelevant for text edited by a user.

As an example, take a model whose CnufEditeur is "12345". Setting "12345" today fails the inequality test, so nothing is written or raised; with SetModelText the two strings compare equal and the method returns at once. Setting "67890" today writes the model and then raises "CnufEditeur"; the helper calls the delegate and then raises the same name, so a listener that reads the property during the notification still finds "67890". Null and an empty string differ under both versions, so going from one to the other still counts as a change.

The case of a missing model also deserves care. Each text setter dereferences the model in its comparison, so setting a text while the model is null throws a NullReferenceException. I pass the current text as an argument, which means the model is dereferenced before the helper is entered, and the exception is the same type and still comes from the setter. I do not want to soften that here, because silently ignoring a write would be a change of behaviour and not a tidying of the code.

The error indexer has a smaller version of the same awkwardness. The AppellationList and DateDebut cases each test the child, return its Error inside the block, or break out to a null return placed after the switch, and a comment is needed to explain that detour. A conditional expression in each case says the whole rule on the spot. For an absent DateDebut the present code leaves the switch and reaches the final null; the new line returns null directly. For a DateDebut whose Error is "x", both return "x".

Once those two cases return by themselves, nothing leaves the switch normally. The text columns already return null and the default case throws NotImplementedException, so the return after the switch would be unreachable and draw a compiler warning. It has to go together with the break statements, and the comment about falling through must lose that half of its sentence. An unknown name such as "Autre" still reaches the default case and throws. I do not add a shared method for the two error cases, since one short expression each is clearer than another indirection.

Nothing public moves. The property names, types and accessibility stay, including the private setter of DateDebut, and both helpers are private. The program creates this view model with an entity id and assigns it as a main content, and that construction is untouched. The explanations that sat inside the setters belong with the helpers now, so the reason for unhooking first and the reason for ignoring an equal text are each documented once, where the rule actually lives.

Tests should pin down the behaviour and not the helpers. Replacing the appellation list should raise "AppellationList" once; a later change in the old list should raise nothing here, while one in the new list should. Assigning the same list twice should still leave one notification per change in it. For each text property, an equal value should raise nothing and a different one should raise exactly its own name after the model has been written, which is the check that catches a mixed-up name. For the indexer, an absent child should give null and an unknown column should still throw.

@@ -47,22 +47,8 @@
 
             set
             {
-                // The old list is unhooked before it is replaced, so a list that has been dropped
-                // no longer raises "AppellationList" here; null is accepted and is used when
-                // clearing.
-                if (m_AppellationList != null)
-                {
-                    m_AppellationList.PropertyChanged -= AppellationList_PropertyChanged;
-                }
-
-                m_AppellationList = value;
-
-                if (m_AppellationList != null)
-                {
-                    m_AppellationList.PropertyChanged += AppellationList_PropertyChanged;
-                }
-
-                OnPropertyChanged("AppellationList");
+                // Null is accepted and is used when clearing.
+                ReplaceChild(ref m_AppellationList, value, AppellationList_PropertyChanged, "AppellationList");
             }
         }
 
@@ -74,19 +60,8 @@
             }
             private set
             {
-                // The same unhook-then-hook pattern as AppellationList applies, so only the
-                // current date child can write into the model.
-                if (m_DateDebut != null)
-                {
-                    m_DateDebut.PropertyChanged -= DateDebut_PropertyChanged;
-                }
-                m_DateDebut = value;
-                if (m_DateDebut != null)
-                {
-                    m_DateDebut.PropertyChanged += DateDebut_PropertyChanged;
-                }
-
-                OnPropertyChanged("DateDebut");
+                // Only the current date child can write into the model.
+                ReplaceChild(ref m_DateDebut, value, DateDebut_PropertyChanged, "DateDebut");
             }
         }
 
@@ -100,13 +75,7 @@
             }
             set
             {
-                // The model is written and a change raised only for a new value, so setting the
-                // same text again does nothing.
-                if (value != m_DepartementEditorialSignaletique.CnufEditeur)
-                {
-                    m_DepartementEditorialSignaletique.CnufEditeur = value;
-                    OnPropertyChanged("CnufEditeur");
-                }
+                SetModelText(m_DepartementEditorialSignaletique.CnufEditeur, value, text => m_DepartementEditorialSignaletique.CnufEditeur = text, "CnufEditeur");
             }
         }
 
@@ -118,11 +87,7 @@
             }
             set
             {
-                if (value != m_DepartementEditorialSignaletique.Commentaire)
-                {
-                    m_DepartementEditorialSignaletique.Commentaire = value;
-                    OnPropertyChanged("Commentaire");
-                }
+                SetModelText(m_DepartementEditorialSignaletique.Commentaire, value, text => m_DepartementEditorialSignaletique.Commentaire = text, "Commentaire");
             }
         }
 
@@ -134,11 +99,7 @@
             }
             set
             {
-                if (value != m_DepartementEditorialSignaletique.CommentaireEditorial)
-                {
-                    m_DepartementEditorialSignaletique.CommentaireEditorial = value;
-                    OnPropertyChanged("CommentaireEditorial");
-                }
+                SetModelText(m_DepartementEditorialSignaletique.CommentaireEditorial, value, text => m_DepartementEditorialSignaletique.CommentaireEditorial = text, "CommentaireEditorial");
             }
         }
 
@@ -166,18 +127,10 @@
                 {
                     case "AppellationList":
                         // A child that is null, as after a clear, gives no error instead of
-                        // throwing; the break falls through to the null at the end.
-                        if (AppellationList != null)
-                        {
-                            return AppellationList.Error;
-                        }
-                        break;
+                        // throwing.
+                        return AppellationList != null ? AppellationList.Error : null;
                     case "DateDebut":
-                        if (DateDebut != null)
-                        {
-                            return DateDebut.Error;
-                        }
-                        break;
+                        return DateDebut != null ? DateDebut.Error : null;
                     case "CnufEditeur":
                     case "Commentaire":
                     case "CommentaireEditorial":
@@ -186,8 +139,6 @@
                         // Any column name not listed here throws.
                         throw new NotImplementedException();
                 }
-
-                return null;
             }
         }
         #endregion
@@ -247,6 +198,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces a child view model and raises the change of the property that exposes it. The
+        /// old child is unhooked before it is replaced, so a child that has been dropped no longer
+        /// reaches the handler. Null is accepted for the old and the new child, and the change is
+        /// raised even when the same child is given again.
+        /// </summary>
+        private void ReplaceChild<TChild>(ref TChild child, TChild value, PropertyChangedEventHandler handler, string propertyName)
+            where TChild : class, INotifyPropertyChanged
+        {
+            if (child != null)
+            {
+                child.PropertyChanged -= handler;
+            }
+
+            child = value;
+
+            if (child != null)
+            {
+                child.PropertyChanged += handler;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes a text to the model and then raises its change, but only for a new value, so
+        /// setting the same text again does nothing. The model's properties cannot be passed by
+        /// reference, so the caller gives the current text and the way to write the new one.
+        /// </summary>
+        private void SetModelText(string current, string value, Action<string> write, string propertyName)
+        {
+            if (value == current)
+            {
+                return;
+            }
+
+            write(value);
+            OnPropertyChanged(propertyName);
+        }
+
         private void AppellationList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any change inside the appellation list is raised as "AppellationList", so its error
